A recalculation run should leave the summary columns of every invoice in OldSpeedInvoice correct, but some invoices are missed. When an invoice's items are deleted, or their weight, discount or box sum is no longer positive, the old total stays. It should become the real sum, or 0 when there is nothing to add up. The calendar recalculation also stops at the first invoice without a StartDate, or with an id beyond the Int32 range, and never reaches the rest. Invoices without a StartDate should have empty calendar columns. Totals that are already correct should not be rewritten.

The three item-based methods all choose their invoices in the same way. Each one groups dbo.OldSpeedInvoiceItem by OldSpeedInvoiceId and keeps only the groups whose SUM is greater than 0. Two kinds of invoice therefore never reach the update loop: those whose items sum to 0, to a negative value or to NULL, and those with no item rows at all, because a missing row cannot form a group.

That is harmless the first time a total is computed, but wrong on every later run. Suppose an invoice has TotalVazn 4.0 from items with Vazn 2.5 and 1.5, and both items are then deleted. The present query returns no row for that invoice, so TotalVazn stays at 4.0 however often the method runs. The same happens to SumTakhfifSatri when the last discount is set back to 0, and to SumFewBox when the boxes are removed.

Relaxing the HAVING clause alone is not enough. If it accepted any sum, the invoice with zero discounts would be corrected, but the invoice without items would still be missing, since the query starts from the item table. The query has to start from OldSpeedInvoice and bring the items in with a LEFT JOIN. An invoice without items then forms one group whose SUM is NULL, and ISNULL turns that into 0.

Starting from the invoice table has a cost. Every invoice would now come back, and the class comment says that each returned row is written by its own UPDATE on a fresh connection. To avoid extra writes, I also group by the stored column and let HAVING keep only the invoices where that column is NULL or differs from the computed sum. The set of rows to write is then exactly the set of wrong totals.

With the new query, the invoice that holds 4.0 and has no items yields a computed sum of 0. Because 4.0 differs from 0, the query returns it with TotalVazn 0. An invoice that holds 4.0 and still has the items 2.5 and 1.5 yields 4.0 and is not returned, whereas the present query returns it on every run. An invoice with discounts 100 and -150 yields -50, which the present filter discards and the new one writes.

The explicit IS NULL test matters. In SQL a comparison with NULL is neither true nor false, so an invoice that has never been computed would be dropped by the inequality alone. With the test in place, a NULL total becomes the real sum, or 0 when there are no item values. That is a visible difference for anyone who reads NULL as "not computed yet", but 0 is the correct sum for an invoice with nothing to add.

I considered replacing the read and the loop with a single joined UPDATE per method. It would be shorter, but it would change how failures behave: at present a failed UPDATE is shown and the loop moves on to the next invoice, while one large statement fails for all invoices together. Changing only the SELECT keeps that behaviour, and the result keeps its two column names, so the code that reads the rows needs no change.

The calendar method has a different gap with the same effect. It reads every invoice without a filter and then calls Convert.ToDateTime on StartDate outside any try. For a DBNull value that call throws InvalidCastException and ends the method. If the rows arrive as invoices 1, 2 and 3 and invoice 2 has no StartDate, invoice 1 is updated, the exception leaves the method at invoice 2, and invoice 3 is never reached. The query has no ORDER BY, so which invoices are left out is not even predictable.

Filtering the SELECT to rows where StartDate IS NOT NULL stops that exception, but on its own it would only skip the affected invoices. If a date was entered once and later removed, the seven Shamsi columns would go on describing the removed date, which is the same stale value problem as with the totals. These invoices need their calendar columns cleared, and NULL is the natural value because there is no neutral month or weekday that could stand for "none".

I put the clearing in one separate UPDATE rather than in the loop. No value has to be computed per invoice, so a single statement with WHERE StartDate IS NULL covers them all, and a second condition leaves out rows where all seven columns are already empty. It also keeps failures quiet: whether all seven columns accept NULL still has to be checked against the schema, and if one does not, the user sees one message instead of one per invoice, and the dated invoices are still processed.

The order of these steps is important. The class comment promises that a failure in the read phase leaves nothing updated, so the clearing has to run after the SELECT has succeeded and just before the loop. Its own failure is shown and not rethrown, which matches how a failed UPDATE is treated elsewhere in the class.

One more value can stop the calendar loop partway. It reads OldSpeedInvoiceId with Convert.ToInt32, so an id such as 3000000000, which is above the Int32 maximum of 2147483647, throws OverflowException outside any try. Reading it with Convert.ToInt64 accepts that id and sends the key as a 64-bit parameter. For ids within the Int32 range the UPDATE matches the same invoice as before.

Some side effects are worth stating. Item rows that point to no existing invoice no longer appear in the result, and they had no invoice row to update anyway. If a total column stores fewer decimals than the item values, the rounded total differs from the exact sum and the invoice is rewritten on each run, which is no worse than today. The comments on the three queries, on the calendar SELECT and in the class header describe the old selection, so they have to change together with the code.

Tests need a small database. For each of the three totals they should cover an invoice whose items were deleted, one whose sum is 0, one with a negative sum, one whose stored total is NULL, and one that is already correct and must not be written again. For the calendar method, an invoice without a StartDate should sit among dated ones: all the dated invoices must be refreshed, the undated one must end with seven NULL columns, and no exception should reach the caller. A failing read should still leave every invoice unchanged.

@@ -4,8 +4,10 @@
  * each row is written back by its own UPDATE on a fresh connection. A failure in the read phase is
  * shown and rethrown, so nothing is updated and the caller sees the exception. A failure in a
  * single UPDATE is shown and the loop moves on to the next invoice. Three methods aggregate
- * OldSpeedInvoiceItem rows per invoice, and the fourth derives calendar fields from StartDate
- * through CommonDA.
+ * OldSpeedInvoiceItem rows per invoice and select only the invoices whose stored value differs
+ * from the item sum, where an invoice without item values counts as 0. The fourth derives calendar
+ * fields from StartDate through CommonDA, and one extra UPDATE clears those fields for all
+ * invoices that have no StartDate.
  */
 using System;
 using System.Data;
@@ -48,14 +50,19 @@
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
 
-                    // Returns one row per invoice with its summed item weight; for example, items
-                    // with Vazn 2.5 and 1.5 give TotalVazn 4.0. HAVING keeps only positive sums,
-                    // so an invoice whose items sum to 0, to a negative value or to NULL is not
-                    // updated and keeps its previous TotalVazn.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT OldSpeedInvoiceId, SUM(Vazn) AS TotalVazn" +
-                                      "    FROM dbo.OldSpeedInvoiceItem " +
-                                      "     GROUP BY OldSpeedInvoiceId" +
-                                      "    HAVING(SUM(Vazn) > 0) ";
+                    // Returns one row per invoice whose stored TotalVazn differs from its summed
+                    // item weight; for example, items with Vazn 2.5 and 1.5 give TotalVazn 4.0.
+                    // The LEFT JOIN keeps invoices that have no items, and ISNULL turns their
+                    // missing sum into 0, so a total left over from deleted items is replaced.
+                    // HAVING drops invoices that already hold the right value, which saves one
+                    // UPDATE for each of them.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT inv.OldSpeedInvoiceId, ISNULL(SUM(itm.Vazn), 0) AS TotalVazn" +
+                                      "    FROM dbo.OldSpeedInvoice AS inv " +
+                                      "     LEFT JOIN dbo.OldSpeedInvoiceItem AS itm " +
+                                      "       ON itm.OldSpeedInvoiceId = inv.OldSpeedInvoiceId " +
+                                      "     GROUP BY inv.OldSpeedInvoiceId, inv.TotalVazn" +
+                                      "    HAVING(inv.TotalVazn IS NULL " +
+                                      "       OR inv.TotalVazn <> ISNULL(SUM(itm.Vazn), 0)) ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -134,12 +141,15 @@
                     cmd.CommandType = CommandType.Text;
 
                     // Follows the same pattern as UpdateTotalVazn, applied to DiscountValue; for
-                    // example, item discounts 100 and 50 give SumTakhfifSatri 150. Invoices whose
-                    // discounts sum to 0 or less keep their previous value.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT OldSpeedInvoiceId, SUM(DiscountValue) AS SumTakhfifSatri" +
-                                      "    FROM dbo.OldSpeedInvoiceItem " +
-                                      "     GROUP BY OldSpeedInvoiceId" +
-                                      "    HAVING(SUM(DiscountValue) > 0) ";
+                    // example, item discounts 100 and 50 give SumTakhfifSatri 150. Invoices
+                    // without any discount get 0.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT inv.OldSpeedInvoiceId, ISNULL(SUM(itm.DiscountValue), 0) AS SumTakhfifSatri" +
+                                      "    FROM dbo.OldSpeedInvoice AS inv " +
+                                      "     LEFT JOIN dbo.OldSpeedInvoiceItem AS itm " +
+                                      "       ON itm.OldSpeedInvoiceId = inv.OldSpeedInvoiceId " +
+                                      "     GROUP BY inv.OldSpeedInvoiceId, inv.SumTakhfifSatri" +
+                                      "    HAVING(inv.SumTakhfifSatri IS NULL " +
+                                      "       OR inv.SumTakhfifSatri <> ISNULL(SUM(itm.DiscountValue), 0)) ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -206,12 +216,15 @@
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
 
-                    // FewBox sums use the same positive-only filter, so invoices with no boxes are
-                    // left as they were.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT OldSpeedInvoiceId, SUM(FewBox) AS SumFewBox" +
-                                      "    FROM dbo.OldSpeedInvoiceItem " +
-                                      "     GROUP BY OldSpeedInvoiceId" +
-                                      "    HAVING(SUM(FewBox) > 0) ";
+                    // FewBox sums are selected in the same way, so invoices with no boxes get 0
+                    // and invoices that are already correct are not returned.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT inv.OldSpeedInvoiceId, ISNULL(SUM(itm.FewBox), 0) AS SumFewBox" +
+                                      "    FROM dbo.OldSpeedInvoice AS inv " +
+                                      "     LEFT JOIN dbo.OldSpeedInvoiceItem AS itm " +
+                                      "       ON itm.OldSpeedInvoiceId = inv.OldSpeedInvoiceId " +
+                                      "     GROUP BY inv.OldSpeedInvoiceId, inv.SumFewBox" +
+                                      "    HAVING(inv.SumFewBox IS NULL " +
+                                      "       OR inv.SumFewBox <> ISNULL(SUM(itm.FewBox), 0)) ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -267,6 +280,52 @@
             }
         }
         //------------------------------------------------
+        /// <summary>
+        /// Sets the seven calendar columns to NULL for every invoice that has no StartDate, so that
+        /// they do not go on describing a date that was removed.
+        /// </summary>
+        private void ClearShamsiDateWithoutStartDate()
+        {
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.CommandType = CommandType.Text;
+                    // One statement can touch many invoices, so it runs without a time limit.
+                    cmd.CommandTimeout = 0;
+
+                    // The second condition leaves out invoices whose columns are already empty.
+                    cmd.CommandText = " UPDATE OldSpeedInvoice " +
+                                      " SET ShamsiDate=NULL" +
+                                      ",ShamsiSeasonIndex=NULL" +
+                                      ",ShamsiSeasonName=NULL" +
+                                      ",ShamsiMonthIndex=NULL" +
+                                      ",ShamsiMonthName=NULL" +
+                                      ",ShamsiDayOfWeekIndex=NULL" +
+                                      ",ShamsiDayOfWeekName=NULL" +
+                                      " WHERE StartDate IS NULL " +
+                                      "   AND (ShamsiDate IS NOT NULL" +
+                                      "     OR ShamsiSeasonIndex IS NOT NULL" +
+                                      "     OR ShamsiSeasonName IS NOT NULL" +
+                                      "     OR ShamsiMonthIndex IS NOT NULL" +
+                                      "     OR ShamsiMonthName IS NOT NULL" +
+                                      "     OR ShamsiDayOfWeekIndex IS NOT NULL" +
+                                      "     OR ShamsiDayOfWeekName IS NOT NULL) ";
+                    try
+                    {
+                        cn.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not rethrown, so the invoices that have a StartDate are still updated.
+                        XtraMessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+        //------------------------------------------------
         public void UpdateOldSpeedInvoiceShamsiDate()
         {
             // Supplies every calendar value written below; the conversion rules live in that
@@ -281,11 +340,12 @@
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
 
-                    // There is no filter, so every invoice is read, including those whose
-                    // StartDate is NULL.
+                    // Reads every invoice that has a StartDate. The others have nothing to convert
+                    // and are handled by ClearShamsiDateWithoutStartDate.
                     cmd.CommandText = " SELECT   TOP (100) PERCENT OldSpeedInvoiceId ," +
                                       "   StartDate " +
-                                      "    FROM dbo.OldSpeedInvoice  ";
+                                      "    FROM dbo.OldSpeedInvoice  " +
+                                      "    WHERE StartDate IS NOT NULL ";
                     cmd.Parameters.Clear();
                     try
                     {
@@ -305,14 +365,16 @@
                 }
             }
 
+            // Called only after a successful read, so a read failure still leaves every invoice
+            // unchanged.
+            ClearShamsiDateWithoutStartDate();
+
             for (int i = 0; i < myDS.Tables["OldSpeedInvoice"].Rows.Count; i++)
             {
-                // The id is read as Int32 here, so a value beyond that range throws
-                // OverflowException.
-                var OldSpeedInvoiceId = Convert.ToInt32(myDS.Tables["OldSpeedInvoice"].Rows[i]["OldSpeedInvoiceId"]);
-                // Convert.ToDateTime throws InvalidCastException for a DBNull StartDate. Because
-                // this is outside the try, that ends the method at that row, with earlier invoices
-                // already updated.
+                // Read as Int64, as in the other methods, so a large id does not stop the loop.
+                var OldSpeedInvoiceId = Convert.ToInt64(myDS.Tables["OldSpeedInvoice"].Rows[i]["OldSpeedInvoiceId"]);
+                // The SELECT returns only rows with a StartDate, so this conversion never meets a
+                // DBNull.
                 var StartDate = Convert.ToDateTime(myDS.Tables["OldSpeedInvoice"].Rows[i]["StartDate"]);
 
                 // All seven values are derived from the same StartDate, so the columns written for
